The notifier tests only ever send one message per test, so nothing shows what happens over a run of device changes on the same notifier. In real use the window hook sees a stream of messages: a board plugged in, pulled out, plugged in again, with unrelated broadcasts in between. It is not pinned down that every transition raises its own event and that ignored messages in the middle leave the counts alone. The tests should be able to send a whole sequence of device-change messages to one notifier and check the totals.

Right now every test builds one DEV_BROADCAST_DEVICEINTERFACE, copies it into an unmanaged buffer, passes it to HwndHandler through Send, and then compares the tuple (inserted, removed) against a single expected pair. The arrival fact expects (1, 0), the removal fact expects (0, 1), and the theory expects (0, 0) for a volume broadcast or a message that is not WM_DEVICECHANGE. Each case drives the notifier exactly once.

So nothing covers the notifier across several messages. If HwndHandler kept any state between calls, for example suppressing a second arrival until a removal comes, or getting confused by a stray broadcast, the present cases would not notice, because each one starts from a new instance and stops after one call. The MainWindow hook does not work like that. One notifier lives for the life of the window and receives every message sent to it.

I want a way to send a series of messages to the same notifier and then read the totals. The simplest form is a helper next to Send that takes a params array of (msg, wParam, devicetype) tuples, passes each one through Send in order and asserts that each call leaves handled false. Send already asserts the zero result and frees its buffer in finally, so the helper reuses all of that and every message in a sequence gets the same checks a single message gets today. The tests already compare tuples, so tuple parameters fit the file's style. One alternative is to loop over Send inside each new test. That repeats the handled check in every test and clutters them. Another is a theory with sequence data, but InlineData cannot carry arrays of tuples in a readable way, so plain facts read better.

I plan three facts. The first sends three interface arrivals in a row and expects (3, 0), which pins down that repeated arrivals are not collapsed. The second sends arrival, removal, arrival and expects (2, 1), a plug/unplug/replug cycle. The third mixes in the cases the theory already shows to be ignored, a volume arrival, a 0x0010 message carrying arrival values, and a volume removal, around one interface arrival and one interface removal, and expects (1, 1). That covers ignored messages falling between real transitions rather than arriving alone.

Take the cycle as an example. With today's helpers a test could only send the first arrival and see (1, 0). With the sequence helper the same instance then gets DBT_DEVICEREMOVECOMPLETE, which raises AfterUSBRemoved and makes it (1, 1), and then DBT_DEVICEARRIVAL again, which raises AfterUSBInserted for a final (2, 1). In the mixed case, the two volume broadcasts and the 0x0010 message each add nothing, as the theory's (0, 0) rows already require, so only the two interface messages count and the result is (1, 1).

One edge case is the counters. They are instance fields that the lambdas in the constructor increment, and xUnit creates a new class instance per test, so each sequence starts at zero and its totals reflect only its own messages. I want to say that in the field comment so nobody later turns the notifier or the counters into shared state and breaks the sequence expectations. Another edge is that Send allocates and frees a buffer per message, so a sequence never reuses a freed pointer. Each call gets its own lParam, which is also closer to how the system delivers separate broadcasts.

Nothing else in the file needs to change behaviour. Send keeps its signature and its checks, and the existing facts and theory stay exactly as they are, so no assertion is loosened. The header comment currently describes only single messages, and I will extend it to mention sequences sent to one notifier so it stays accurate.

What the new cases pin down is that each interface arrival and each interface removal raises exactly one event no matter what came before on the same notifier, and that the handler leaves handled false and returns zero for every message in a run, not only for the first.

@@ -1,8 +1,9 @@
 /*
  * Builds WM_DEVICECHANGE messages by hand, passes them to EvbChangeNotifier.HwndHandler and counts
- * the AfterUSBInserted and AfterUSBRemoved events they raise. Each message's lParam points at an
- * unmanaged copy of a DEV_BROADCAST_DEVICEINTERFACE. Every case checks that the handler returns
- * zero and leaves handled false.
+ * the AfterUSBInserted and AfterUSBRemoved events they raise, both for single messages and for
+ * sequences sent to one notifier. Each message's lParam points at an unmanaged copy of a
+ * DEV_BROADCAST_DEVICEINTERFACE. Every case checks that the handler returns zero and leaves
+ * handled false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The event handlers increment these counters. xUnit builds a new class instance for each
-        /// test, so both start at zero.
+        /// test, so both start at zero and the totals after a sequence come from its own messages.
         /// </summary>
         int inserted;
         int removed;
@@ -63,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends each message of a sequence through Send, in order, to the same notifier and checks
+        /// that every one of them leaves handled false. The counters then hold the totals.
+        /// </summary>
+        void SendSequence(params (int msg, int wParam, int devicetype)[] messages)
+        {
+            foreach (var (msg, wParam, devicetype) in messages)
+                Assert.False(Send(msg, wParam, devicetype));
+        }
+
         [Fact]
         public void DeviceInterfaceArrivalRaisesInserted()
         {
@@ -75,6 +86,38 @@
         {
             Assert.False(Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE));
             Assert.Equal((0, 1), (inserted, removed));
+        }
+
+        [Fact]
+        public void RepeatedArrivalsRaiseInsertedEachTime()
+        {
+            SendSequence(
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE),
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE),
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE));
+            Assert.Equal((3, 0), (inserted, removed));
+        }
+
+        [Fact]
+        public void PlugUnplugReplugRaisesEachTransition()
+        {
+            SendSequence(
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE),
+                (WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE),
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE));
+            Assert.Equal((2, 1), (inserted, removed));
+        }
+
+        [Fact]
+        public void IgnoredMessagesBetweenTransitionsLeaveCountsAlone()
+        {
+            SendSequence(
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_VOLUME),
+                (WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE),
+                (0x0010, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE),
+                (WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE),
+                (WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_VOLUME));
+            Assert.Equal((1, 1), (inserted, removed));
         }
 
         [Theory]
